An audit entry keeps its status as a bare integer, so anyone reviewing the log has to know the code ranges to tell a successful action from a failed one. An entry whose status was never set holds 0, which is easily miscounted. An audit entry should say whether its action succeeded, was redirected, failed on the client side or failed on the server side, with every other code reported as unknown. The same split must be usable as a database filter, and asking for an undefined outcome should be rejected. Stored columns and existing members stay unchanged.

The entity stores StatusCode as a plain int behind m_StatusCode and offers nothing that interprets it. The comment on the property already admits one trap: Required has no effect on an int, so a row whose status was never assigned saves as 0. Anyone who wants the failed actions has to write the ranges by hand, and a careless test such as "below 400 is fine" counts those unset rows as successes. The knowledge of what a status means belongs next to the status itself.

The entity also records a method and a user agent, so the codes are most likely HTTP status codes, and I classify them that way. Success is 200 to 299, Redirect is 300 to 399, ClientError is 400 to 499 and ServerError is 500 to 599. Everything else is Unknown. That takes in 0, negative numbers, anything from 600 up and also the 1xx codes, which are interim answers and say nothing about how the action ended. If some writer stores codes of another kind, they either land in Unknown or happen to fall in one of these ranges; what the writers store still has to be checked.

There are two ways of asking the question, and they need different shapes. With a loaded row in hand, a simple instance call is enough: GetOutcome divides m_StatusCode by 100 and switches on the class. For a query that call is useless, because a database provider generally cannot translate an arbitrary method body into a WHERE clause. MasterDataProvider holds these rows as a private DbSet<AuditLog> named ActionMonitorEntity, so filtering the table is a realistic need, and pulling the whole log into memory to classify it would be a poor answer. HasOutcome therefore returns an expression over StatusCode made only of integer comparisons, which can be handed to Where.

I considered making the outcome a read-only property, which would look closer to the rest of the class. The class is mapped to a table, though, so a property raises the question of whether it becomes a column and would need NotMapped to settle it. It would also show up in the output of any serializer that walks public properties. A method has neither effect: the table keeps its columns and anything that reflects over properties sees the same set as before. Storing the outcome as a real column is worse still, since it would need a schema change and could drift away from the code it is derived from.

The enum sits inside AuditLog, so callers write AuditLog.Outcome. That keeps the general word Outcome out of the surrounding namespace, where it might collide with something else. Unknown comes first, so the default value of the enum is also the honest answer for a freshly constructed entry. AuditLogbase might conceivably declare a member with one of these names; that would only produce a hiding warning, but it is worth a glance at build time.

Some values make the difference concrete. Today an entry with StatusCode 404 gives a reader 404 and nothing more; with the new members GetOutcome returns ClientError, because 404 / 100 is 4, and the filter for ClientError accepts it, since 404 is at least 400 and below 500. A new AuditLog that nobody has filled in gives StatusCode 0 today, and still does. GetOutcome on it returns Unknown, the filter for Unknown accepts it because 0 is below 200, and the filter for Success rejects it.

The ranges are now expressed twice, once by division and once by comparison, and the two must agree. Integer division truncates toward zero, so 299 gives 2 and 300 gives 3, matching the "at least 200 and below 300" form. A negative such as -250 gives -2, which falls to the default branch, and the comparison form also treats it as Unknown. I could build the instance answer by compiling the expressions, but that is heavy machinery for one division, and a test can hold the two together cheaply.

An enum parameter can carry a number that is no defined member, for example through a cast. Letting that fall through to the Unknown filter would quietly return the wrong rows, so HasOutcome throws ArgumentOutOfRangeException for it instead. GetOutcome has no such case, since it only ever produces defined members.

A test should walk the boundaries 0, 199, 200, 299, 300, 399, 400, 499, 500, 599 and 600, and for each one check that exactly one outcome's compiled filter accepts the entry and that it is the outcome GetOutcome names. A second test should confirm that an undefined enum value throws. It is also worth running one filter through the real context, to confirm that the provider turns the comparisons into SQL and that the model has gained no column.

@@ -3,8 +3,10 @@
  * holds. It stores the method, status code and user agent, optional user and action names, and
  * device, user and category references. Its members follow the same pattern as ActivityHistory:
  * private fields behind non-inlined properties, with the mandatory strings marked Required.
+ * It also sorts the status code into an outcome, both for a single entry and as a query filter.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
 using PrinoVex.Forensic.DataProvider.Model.Master.Relationships;
@@ -15,6 +17,18 @@
 [System.ComponentModel.DataAnnotations.Schema.Table("E_AuditLog")]
     public class AuditLog : AuditLogbase
     {
+        /// <summary>
+        /// How an audited action ended, as read from its StatusCode. Unknown covers every code
+        /// outside 200 to 599, including the 0 of an unset status.
+        /// </summary>
+        public enum Outcome
+        {
+            Unknown,
+            Success,
+            Redirect,
+            ClientError,
+            ServerError
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private AuditLogDevice m_AuditLogDevice;
@@ -54,10 +68,27 @@
 
         /// <summary>
         /// As with ActivityHistory.UserID, Required on an int changes nothing; an unset status
-        /// saves as 0.
+        /// saves as 0, which GetOutcome reports as Unknown.
         /// </summary>
         [Required]
         public int StatusCode { [MethodImpl(MethodImplOptions.NoInlining)]get => m_StatusCode; [MethodImpl(MethodImplOptions.NoInlining)]set => m_StatusCode = value; }
+
+        /// <summary>
+        /// Outcome of this entry. It is a method, not a property, so it is never mapped to a
+        /// column. Its ranges must match those in HasOutcome.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Outcome GetOutcome()
+        {
+            switch (m_StatusCode / 100)
+            {
+                case 2: return Outcome.Success;
+                case 3: return Outcome.Redirect;
+                case 4: return Outcome.ClientError;
+                case 5: return Outcome.ServerError;
+                default: return Outcome.Unknown;
+            }
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string m_UserAgent;
@@ -80,5 +111,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 public AuditLog(){ }
+
+        /// <summary>
+        /// Filter for entries with the given outcome. It only compares StatusCode, so a query can
+        /// evaluate it in the database.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Expression<System.Func<AuditLog, bool>> HasOutcome(Outcome outcome)
+        {
+            switch (outcome)
+            {
+                case Outcome.Unknown: return log => log.StatusCode < 200 || log.StatusCode >= 600;
+                case Outcome.Success: return log => log.StatusCode >= 200 && log.StatusCode < 300;
+                case Outcome.Redirect: return log => log.StatusCode >= 300 && log.StatusCode < 400;
+                case Outcome.ClientError: return log => log.StatusCode >= 400 && log.StatusCode < 500;
+                case Outcome.ServerError: return log => log.StatusCode >= 500 && log.StatusCode < 600;
+                default: throw new System.ArgumentOutOfRangeException(nameof(outcome));
+            }
+        }
     }
 }
